When the Android service is destroyed, it waits for its sub-services to stop for as long as they take, so one that hangs blocks the main thread indefinitely. Teardown should wait three seconds at most, then carry on and record a diagnostic saying how many had not finished.

On destroy, the service collects one StopAsync task per sub-service and passes them all to Task.WaitAll with no limit. Android calls OnDestroy on the main thread, so that thread is held until the slowest task ends. Each StopAsync also receives CancellationToken.None, so nothing tells it to hurry. A sub-service stuck on a network call holds everything up, and one whose continuation needs the main thread can never finish, because that thread is the one waiting.

I want to keep the blocking wait, since an orderly stop is its purpose, and only cap it. Passing a token that cancels after a while would rely on every sub-service honouring it, which I would have to check in each one, and it would not help a continuation queued on the blocked thread. The WaitAll overload that takes milliseconds works whatever the sub-services do. I choose 3000, which leaves some room below the five seconds after which Android usually reports an unresponsive app. The limit covers the wait only: a StopAsync that blocks before returning its task is still not bounded.

With two sub-services that stop in 200 ms and 500 ms, the present code returns after roughly half a second, and so will the new code, with no extra diagnostic. If the second one never completes, the present call never returns; with the limit it gives up after three seconds, reports one unfinished sub-service and lets teardown go on. The explicit StopService call made with this service's type reaches the same teardown, so it benefits too.

Failures need care. If all tasks end in time and one has failed, WaitAll still throws AggregateException. If the limit passes first, it returns false and does not throw, even when another task has already failed, so the comment there has to say so, and the file's opening description must mention the limit. Unfinished stops are not cancelled and may complete later. A test should pin down a quick stop, a stop that never completes, and a failure within the limit.

@@ -2,9 +2,9 @@
  * Android service that keeps the app running in the foreground while sub-services are active. Each
  * start command shows the permanent wallet notification on Android 8 and later, then starts every
  * registered sub-service without waiting for it. The service returns Sticky, so Android restarts
- * it after killing it. On destroy it stops all sub-services and blocks until they finish, removes
- * the notification and ends the logcat process if one exists. Binding returns a binder that gives
- * a client this instance.
+ * it after killing it. On destroy it stops all sub-services and blocks until they finish or a time
+ * limit passes, removes the notification and ends the logcat process if one exists. Binding
+ * returns a binder that gives a client this instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,9 @@
     public class AndroidAppService : Service
     {
         private const string Tag = "AppForeground - AndroidAppService";
+
+        // Longest time OnDestroy waits for the sub-services, because it blocks the main thread.
+        private const int StopTimeoutMilliseconds = 3000;
 
         private readonly global::Android.OS.Binder _binder;
 
@@ -138,9 +141,17 @@
                 stopTasks.Add(service.StopAsync(CancellationToken.None));
             }
 
-            // Blocks the calling thread until every StopAsync ends. If any of them fails, WaitAll
-            // throws an AggregateException out of OnDestroy.
-            Task.WaitAll(stopTasks.ToArray());
+            // Blocks the calling thread until every StopAsync ends or the time limit passes. If all
+            // of them end in time and any has failed, WaitAll throws an AggregateException out of
+            // OnDestroy. When the limit passes first, it returns false and does not throw.
+            if (Task.WaitAll(stopTasks.ToArray(), StopTimeoutMilliseconds))
+            {
+                return;
+            }
+
+            // The unfinished stops are not cancelled and may still complete in the background.
+            var unfinished = stopTasks.Count(task => !task.IsCompleted);
+            Container.Current.Resolve<IEventTracker>().Diagnostic(Tag, $"Sub-services not stopped in time: {unfinished}");
         }
 
         private void DestroyLogcatProcess()
